IntRangeCursor is only safe to iterate after Reset. If SeekValue lands in a run that extends past the window, later MoveNext calls report offsets beyond LastValue(). If SeekValue returns false, MoveNext can still resume the old run and return true. A cursor that was never positioned also yields offsets, and a negative seek on an empty window claims success or throws. Please rework the positioning so that MoveNext never leaves the window after a seek, and so that an exhausted or never-positioned cursor stays finished until it is repositioned. Seeks that already land correctly must keep landing on the same offsets.

The cursor's state is CurrentIndex, position and runEnd, and MoveNext trusts runEnd completely: it increments position and returns true whenever the result is below runEnd. Iteration is therefore only correct if every method that positions the cursor leaves runEnd at the right value. Today each method computes runEnd on its own, and they do not agree.

MoveNext itself is careful when it enters a new run. It takes the smaller of the run's relative end and lastValue + 1, so the window edge is respected. SeekValue assigns runEnd in several branches, and each of them uses ends[...] - StartOffset without that limit. When the run it lands in is the last one and the window cuts that run short, runEnd ends up past the window.

Take starts {2,10} and ends {5,14} at offset 0 with length 12, so that lastValue is 11. On a fresh cursor, SeekValue(10) finds the start of run 1 by binary search and sets position to 10 and runEnd to 14. The following MoveNext calls return true at 11, 12 and 13, although 12 and 13 are outside the window. Reset followed by plain iteration over the same data stops after 11. The result therefore depends on how the cursor reached the run, which it should not.

The second fault concerns exhaustion. When value is above lastValue, SeekValue sets CurrentIndex to EndIndex and returns false, but it leaves position and runEnd alone. With the same data, suppose the cursor is at position 2 in run 0, where runEnd is 5. SeekValue(12) returns false, and the next MoveNext raises position to 3, sees that 3 is below 5 and returns true. MoveNext looks at CurrentIndex only after the runEnd test, so moving CurrentIndex alone does not finish the cursor.

ApplyBounds has the same flaw. It claims to leave the cursor exhausted, but it sets runEnd to lastValue + 1. On a new cursor position is 0, so with this data a MoveNext before any Reset returns true at offset 1, which no run covers. The class summary warns callers to position the cursor first, but it is better if the claimed state is simply true.

The third fault is the empty window, where firstValue and lastValue are both -1. SeekValue(-1) is not above lastValue, and it passes the value <= firstValue test, so it reads ends[CurrentIndex] for a run that is not in the window. It then returns true, or it throws if that index is past the end of the array. Checking lastValue < 0 at the top, as Reset already does, gives the only sensible answer, which is false.

I could put a Math.Min into each SeekValue branch and reset runEnd on each failing path. That would fix the symptoms, but the same rule would still be repeated in many places, and this repetition is how the branches drifted apart. I prefer two small private methods that own the state. EnterRun takes a run index and a lower limit for the position, and it sets CurrentIndex, the limited runEnd and position together. Exhaust sets CurrentIndex to EndIndex and runEnd to position.

Setting runEnd to position in Exhaust is deliberate. The next MoveNext increments position first, so the comparison with runEnd fails, and the index check then returns false and exhausts the cursor again. It stays finished however often it is called. Exhaust does not touch position, so CurrentOffset() after a failed seek still gives the offset it gives today. I could instead test CurrentIndex at the top of MoveNext, but then position would no longer advance on a failing call, and I see no reason to change that detail.

With EnterRun in place, most of SeekValue's branches are no longer needed. They exist because the search runs over Starts, so a miss yields an insertion point, and the code must then look back at the preceding run to see whether it contains value. Searching ends answers the question directly. The wanted run is the first one whose exclusive end is above value, whether value lies inside that run or in the gap before it. EnterRun then takes the larger of the run's start and value, which covers both cases with one expression.

Because the ends are integers, "end above value" is the same as "end at least value + 1", so I search for value + StartOffset + 1 and use either the match or the insertion point. With ends {5,14} at offset 0, seeking 4 looks for 5, matches run 0 and stays at 4. Seeking 7 looks for 8, gets insertion point 1 and lands on 10. Seeking 5 looks for 6 and also lands on 10. These are the offsets the present branches give. The search needs ends in ascending order, which follows from the runs being sorted and disjoint.

The search also cannot leave the range. After the early return, value is at most lastValue, and I raise it to at least firstValue. The last run in the window ends above lastValue, so a run with a high enough end always exists before EndIndex. Raising value to firstValue also handles a first run that begins before the window: its relative start is negative, and EnterRun then uses 0 instead. The sum in the search key never exceeds the end of that last run, so it does not overflow.

I want to keep the shortcut for nearby seeks. If value is below runEnd and not below the previous run's end, the current run is the answer and no search is needed. Otherwise the current run still limits the search to earlier or later runs. One shortcut does go away: a value equal to runEnd currently steps straight to the next run, and it will now use a binary search over the later runs. That costs a few integer comparisons, which I accept in exchange for one fewer branch that sets state.

Reset becomes EnterRun on the first run followed by one step back, so that the first MoveNext lands on firstValue. For an empty window it keeps position at 0 and exhausts the cursor. The constructors keep their signatures, so the array formula helpers that build these cursors are unaffected. CurrentIndex belongs to the base class, and other code there probably reads it, so I still have to check that nothing relies on it moving beyond EndIndex after repeated failing MoveNext calls.

Tests should pin the length 12 window: SeekValue(10), then MoveNext true at 11, then false twice. They should also check that MoveNext returns false after SeekValue(12) from position 2 and on a newly built cursor, and that SeekValue(-1) on an empty window returns false. The most useful test compares SeekValue with a brute-force scan for every value and every starting position over a few run layouts, including adjacent runs and a window that begins inside a run. It should then continue with MoveNext and expect exactly the remaining covered offsets.

@@ -2,9 +2,10 @@
 /// Cursor over the integer offsets covered by sorted runs [Starts[i], ends[i]), viewed through a
 /// window of SpanLength positions starting at StartOffset; every value it reports is relative to
 /// StartOffset. ComputeBounds finds the runs touching the window and the first and last covered
-/// offsets. ApplyBounds stores these and leaves the cursor exhausted, so Reset or SeekValue must
-/// position it before MoveNext is called. GetValueAt maps a single offset to InsideValue or
-/// OutsideValue, and the copy constructors share the run arrays.
+/// offsets. ApplyBounds stores these and leaves the cursor exhausted, so MoveNext returns false
+/// until Reset or SeekValue positions it. EnterRun and Exhaust keep the iteration state inside the
+/// window. GetValueAt maps a single offset to InsideValue or OutsideValue, and the copy
+/// constructors share the run arrays.
 /// </summary>
 internal sealed class IntRangeCursor : IndexRunRange
 {
@@ -19,7 +20,8 @@
     private int firstValue;
     private int lastValue;
     /// <summary>
-    /// Exclusive relative end of the run the cursor is in; position is the current offset.
+    /// Exclusive relative end of the run the cursor is in, never past lastValue + 1; position is
+    /// the current offset. In an exhausted cursor runEnd equals position, so MoveNext cannot step.
     /// </summary>
     private int runEnd;
     private int position;
@@ -57,14 +59,34 @@
 
     /// <summary>
     /// bounds holds the first run index, the end run index, the first value and the last value.
-    /// Setting CurrentIndex to EndIndex leaves the cursor exhausted.
+    /// The cursor is left exhausted, because its old position means nothing in the new bounds.
     /// </summary>
     protected void ApplyBounds(int[] bounds)
     {
         firstValue = bounds[2];
         lastValue = bounds[3];
+        Exhaust();
+    }
+
+    /// <summary>
+    /// Makes the run at index current and moves to its first offset not below value. The run's end
+    /// is clamped to lastValue + 1 so iteration stops at the window edge.
+    /// </summary>
+    private void EnterRun(int index, int value)
+    {
+        CurrentIndex = index;
+        runEnd = System.Math.Min(ends[index] - StartOffset, lastValue + 1);
+        position = System.Math.Max(Starts[index] - StartOffset, value);
+    }
+
+    /// <summary>
+    /// Ends the iteration: MoveNext returns false until the cursor is positioned again. The current
+    /// offset is kept.
+    /// </summary>
+    private void Exhaust()
+    {
         CurrentIndex = EndIndex;
-        runEnd = lastValue + 1;
+        runEnd = position;
     }
 
     protected override IndexRunRange CreateOffsetCopy(int offset, int length)
@@ -123,28 +145,25 @@
     }
 
     /// <summary>
-    /// Places position just before firstValue so the first MoveNext lands on it. With several runs,
-    /// runEnd becomes the first run's relative end; with one run, it keeps lastValue + 1.
+    /// Enters the first run and places position just before firstValue so the first MoveNext lands
+    /// on it. With an empty window the cursor is exhausted at once.
     /// </summary>
     public override void Reset()
     {
-        CurrentIndex = FirstIndex;
         if (lastValue < 0)
         {
             position = 0;
+            Exhaust();
             return;
         }
 
-        position = firstValue - 1;
-        if (FirstIndex + 1 < EndIndex)
-        {
-            runEnd = ends[FirstIndex] - StartOffset;
-        }
-    }
-
-    /// <summary>
-    /// Steps within the current run; at its end, jumps to the next run's start and clamps that
-    /// run's end to lastValue + 1 so iteration stops at the window edge.
+        EnterRun(FirstIndex, firstValue);
+        position--;
+    }
+
+    /// <summary>
+    /// Steps within the current run; at its end, jumps to the next run's start. After the last run
+    /// the cursor is exhausted, and further calls keep returning false.
     /// </summary>
     public override bool MoveNext()
     {
@@ -154,116 +173,56 @@
             return true;
         }
 
-        CurrentIndex++;
-        if (CurrentIndex >= EndIndex)
-        {
+        int next = CurrentIndex + 1;
+        if (next >= EndIndex)
+        {
+            Exhaust();
             return false;
         }
 
-        position = Starts[CurrentIndex] - StartOffset;
-        runEnd = System.Math.Min(ends[CurrentIndex] - StartOffset, lastValue + 1);
+        EnterRun(next, position);
         return true;
     }
 
     /// <summary>
-    /// Moves to the smallest covered offset not below value. The current run is tried first, and
-    /// binary search is used only when value lies outside it: backward over earlier runs, or
-    /// forward over later ones.
+    /// Moves to the smallest covered offset not below value, or exhausts the cursor and returns
+    /// false when the window has none. The current run and the gap before it are tried first;
+    /// otherwise a binary search covers only the earlier or only the later runs.
     /// </summary>
     public override bool SeekValue(int value)
     {
-        if (value > lastValue)
-        {
-            CurrentIndex = EndIndex;
+        if (lastValue < 0 || value > lastValue)
+        {
+            Exhaust();
             return false;
         }
 
-        if (FirstIndex + 1 == EndIndex)
-        {
-            CurrentIndex = FirstIndex;
-            position = System.Math.Max(firstValue, value);
-            return true;
-        }
-
-        if (value <= firstValue)
-        {
-            CurrentIndex = FirstIndex;
-            position = firstValue;
-            runEnd = ends[CurrentIndex] - StartOffset;
-            return true;
-        }
-
+        value = System.Math.Max(firstValue, value);
+        int low = FirstIndex;
+        int high = EndIndex;
         if (CurrentIndex < EndIndex)
         {
-            if (value < runEnd)
-            {
-                if (value >= Starts[CurrentIndex] - StartOffset)
-                {
-                    position = value;
-                    return true;
-                }
-
-                // value lies in the gap before the current run, so that run's start is the answer.
-                if (CurrentIndex == FirstIndex || value >= ends[CurrentIndex - 1] - StartOffset)
-                {
-                    position = Starts[CurrentIndex] - StartOffset;
-                    return true;
-                }
-
-                CurrentIndex = System.Array.BinarySearch<int>(Starts, FirstIndex, CurrentIndex - FirstIndex, value + StartOffset);
-            }
-            else if (value == runEnd)
-            {
-                // value equals the current run's exclusive end, so the answer is the next run's
-                // start.
-                CurrentIndex++;
-                if (CurrentIndex >= EndIndex)
-                {
-                    return false;
-                }
-
-                position = Starts[CurrentIndex] - StartOffset;
-                runEnd = ends[CurrentIndex] - StartOffset;
+            if (value >= runEnd)
+            {
+                low = CurrentIndex + 1;
+            }
+            else if (CurrentIndex == FirstIndex || value >= ends[CurrentIndex - 1] - StartOffset)
+            {
+                // value lies in the current run or in the gap before it.
+                EnterRun(CurrentIndex, value);
                 return true;
             }
             else
             {
-                CurrentIndex++;
-                if (CurrentIndex == EndIndex)
-                {
-                    return false;
-                }
-
-                CurrentIndex = System.Array.BinarySearch<int>(Starts, CurrentIndex, EndIndex - CurrentIndex, value + StartOffset);
-            }
-        }
-        else
-        {
-            CurrentIndex = System.Array.BinarySearch<int>(Starts, FirstIndex, EndIndex - FirstIndex, value + StartOffset);
-        }
-
-        if (CurrentIndex > -1)
-        {
-            position = Starts[CurrentIndex] - StartOffset;
-            runEnd = ends[CurrentIndex] - StartOffset;
-            return true;
-        }
-
-        // The insertion point follows the run that may contain value. With starts {2,10} and ends
-        // {5,14}, seeking 4 stays in run 0 at 4, because 5 > 4; seeking 7 moves to run 1 at 10.
-        CurrentIndex = -CurrentIndex - 1;
-        runEnd = ends[CurrentIndex - 1] - StartOffset;
-        if (runEnd > value)
-        {
-            CurrentIndex--;
-            position = value;
-        }
-        else
-        {
-            position = Starts[CurrentIndex] - StartOffset;
-            runEnd = ends[CurrentIndex] - StartOffset;
-        }
-
+                high = CurrentIndex;
+            }
+        }
+
+        // The answer lies in the first run whose exclusive end is at least value + 1. One always
+        // exists, because value is at most lastValue. With starts {2,10} and ends {5,14}, seeking 4
+        // stays in run 0 at 4, because 5 > 4; seeking 5 or 7 moves to run 1 at 10.
+        int found = System.Array.BinarySearch<int>(ends, low, high - low, value + StartOffset + 1);
+        EnterRun(found > -1 ? found : -found - 1, value);
         return true;
     }
 
@@ -310,8 +269,8 @@
             }
             else
             {
-                // No run touches the window, so -1 marks the range as empty; Reset and GetValueAt
-                // test for this through lastValue < 0.
+                // No run touches the window, so -1 marks the range as empty; Reset, SeekValue and
+                // GetValueAt test for this through lastValue < 0.
                 bounds[2] = -1;
                 bounds[3] = -1;
             }
